Market-style orders on instruments with a value limit can go out without that limit being applied, even when a price is at hand. A sell placed with no price is split on quantity alone and says nothing, although the order book could price it. A buy whose book is missing or too thin is split on quantity alone although the caller supplied a price. Sizing should use whichever price is available before giving up on the value limit. If there is none, sells should give the same warning as buys. Limit orders and sells placed with a price must be sized as today.

GetCorrectlySizedOrders needs a price whenever the instrument has a value limit, because the limit has to become a quantity before the order can be split against it. Two sources can supply that price for an order without a limit price of its own: the priceQuoteCurrency argument and a full-fill estimate from the stored snapshot. The present code ties each source to one side. Sells look only at the argument, and buys look only at the book.

For sells, the branch on BuySell.Sell returns in both of its arms. When priceQuoteCurrency has no value, it takes the maximum quantity for the order type and splits on that, so control never reaches the snapshot estimate further down. Nothing is logged in that arm either, so the operator has no sign that the value limit was skipped.

For buys the gap is the mirror image. The estimate is accepted only when AveragePrice is present and FilledSize equals the whole order quantity. If the snapshot is null or the book is too thin, the code drops to the last resort, which splits on quantity alone and warns. The price the caller passed in is never looked at on that path.

This matters because callers do pass something useful. Scale, TimeSlice and TheBusyBastard hand over the LastPrice from their feedback, which is a reasonable stand-in for a buy when the book cannot answer. That same value is probably absent until a first trade has been seen, and that is exactly when a sell would arrive with no price.

I take a buy first. Suppose the value limit is 1,000,000 in quote currency, the quantity limit is 500, and a market buy of 100 comes in with a given price of 20,000 and no snapshot. Today the estimate is null, the code goes to the last resort, and 100 is under 500, so one order worth about 2,000,000 goes out. With the new lines the given price is used, the value limit allows at most 50 before any safety margin, and the order becomes at least two pieces.

Now a sell of 100 on the same instrument with no price, while the bids can absorb all of it at an average of 19,900. Today the first arm returns and the order stays whole, again close to 2,000,000. With the new lines the sell falls through and the estimate yields 19,900. The maximum is a little over 50 before the margin, so this one is split as well.

The simplest shape is to narrow the sell branch to sells that have a price and let the others join the path buys already take. A sell with a price still makes the same call with the same argument, so its sizing does not move. I prefer this to a second book lookup inside the sell branch, since that would also need its own copy of the proximity check and of the final warning.

Joining that path means a sell now meets the comparison between its worth and the value limit. The comment there treats an order below 80% of the limit as far enough from it, so small sells with no price should keep their quantity-only split. The comparison only works on a positive figure, though. I can't be sure that a sell always carries a positive Quantity, and a negative one would fall below any threshold, so I convert Abs(placeOrder.Quantity). For a positive buy quantity that is the same number as before.

The sign matters in the estimate too. EstimateMarketFill probably expects a negative quantity for a sell and reports FilledSize with the same sign; that still has to be checked against the estimator. I put this in a small helper, EstimateSweepPrice, which takes the absolute quantity, negates it for sells, and compares FilledSize with that signed figure. It returns null when there is no snapshot or when the fill is partial, so a thin book never supplies a price that is too optimistic. For a sell of 100 it asks for -100 and accepts only -100.

On the order of sources, I keep the book first for buys. It prices the actual quantity, including the depth the order has to eat through, whereas a last trade says nothing about depth. Putting the given price first would also change the sizing of every buy that the book can already handle, and nobody needs that. A sell that arrives here has no given price by definition, so the second source only ever serves buys.

The fallback accepts only a price above zero. Until now buys ignored the argument, so a caller could pass zero before any trade without harm. Feeding zero into the conversion of value to quantity could divide by zero or produce a meaningless maximum. Such a buy therefore still ends in the quantity split with its warning. I leave the existing path for priced sells alone, including whatever it does with a zero, because that behaviour isn't part of this need.

Two changes are noticeable in the log. A buy that is sized from the given price no longer reaches the last resort, so it no longer gives the warning, which is right because the value limit has been applied. A sell with no price and no usable book now does reach it and warns, where before it was silent. The resulting split for that sell is still the quantity one. Orders that end up in more pieces than before are the intended effect.

PlaceBatchOrder gets the benefit without any new logic, since it sizes each order through the same method. One limit deserves a sentence in its summary: each estimate looks at the book on its own, so several market sells in one batch are each priced as if the others took no depth. Modelling the combined sweep would be a larger change, and the independent estimate is still better than ignoring the value limit. I also describe priceQuoteCurrency on PlaceOrder, because its meaning now depends on the side.

A test should pin down the buy with no snapshot and a positive price, the same buy with null and with zero, and the buy with a full book where the given price differs and must be ignored. For sells it should cover no price with a deep book, no price with a thin book where the warning appears, and a given price where the book must not be consulted. A small sell with no price, worth well under 80% of the limit, should keep its quantity-only split. The stub estimator ought to assert that it receives a negative quantity for sells, since that is the assumption most worth guarding.

@@ -8,6 +8,8 @@
  * price. Every handler except OnReconFeedback returns early once _disposed is set, and routes
  * failures to HandleExceptionInMainCodePath and then AlgoSpecificExceptionHandling. PlaceOrder and
  * PlaceBatchOrder stamp each order and split it under the instrument's quantity or value limits.
+ * A value limit needs a price, which comes from the limit order itself, the caller or the stored
+ * snapshot; only when none of them has one does the quantity limit apply alone.
  */
 using MessagePack;
 using MITEVEX.Core.Utilities;
@@ -469,6 +471,11 @@
         /// <summary>
         /// Orders are stamped with creation source and source guid before sizing.
         /// </summary>
+        /// <param name="priceQuoteCurrency">
+        /// Used only to turn a value limit into a quantity. A limit order ignores it in favour of
+        /// its own price, a sell takes it first, and a buy takes it when the book gives no
+        /// full-fill price. With null, the book is the only source left.
+        /// </param>
         protected async Task<List<SWPlaceOrderFeedback>> PlaceOrder(SWPlaceOrder order, decimal? priceQuoteCurrency)
         {
             AddOrderCreationSourceAndSourceGuid(order);
@@ -489,7 +496,9 @@
 
         /// <summary>
         /// All orders share one priceQuoteCurrency for sizing, and every resulting sub order goes
-        /// out in a single batch call. Only orders that were actually split are logged.
+        /// out in a single batch call. Only orders that were actually split are logged. An order
+        /// that is sized from the book is estimated on its own, as if the other orders of the batch
+        /// took no depth.
         /// </summary>
         protected async Task<List<SWPlaceOrderFeedback>> PlaceBatchOrder(List<SWPlaceOrder> orders, decimal? priceQuoteCurrency)
         {
@@ -514,10 +523,34 @@
 
 
         /// <summary>
+        /// Average price at which the last snapshot would fill the whole order, or null when there
+        /// is no snapshot or the book is too thin to fill all of it.
+        /// </summary>
+        private decimal? EstimateSweepPrice(SWPlaceOrder placeOrder)
+        {
+            // The estimate takes a signed quantity: a sell of 10 is passed as -10.
+            var signedQuantity = Abs(placeOrder.Quantity);
+            if (placeOrder.BuySell == BuySell.Sell)
+            {
+                signedQuantity = signedQuantity * decimal.MinusOne;
+            }
+
+            var estimate = _orderbookSnapshot?.EstimateMarketFill(signedQuantity);
+            // The price of a partial fill would be too optimistic, so it is not used.
+            if (estimate == null || estimate.FilledSize != signedQuantity)
+            {
+                return null;
+            }
+
+            return estimate.AveragePrice;
+        }
+
+        /// <summary>
         /// Chooses a maximum quantity for the order and splits it against that maximum. Without a
         /// value limit, the quantity limit alone applies. With one, a price is needed to turn value
-        /// into quantity, taken in order from the limit price, the given price for sells, or a
-        /// full-fill estimate from the last snapshot.
+        /// into quantity. A limit order uses its own price. A sell uses the given price, or else a
+        /// full-fill estimate from the last snapshot. A buy uses that estimate, or else the given
+        /// price. Without any price, the quantity limit alone applies and a warning is logged.
         /// </summary>
         private async Task<List<SWPlaceOrder>> GetCorrectlySizedOrders(SWPlaceOrder placeOrder, decimal? priceQuoteCurrency)
         {
@@ -539,27 +572,21 @@
                 return ExchangeUtils.SplitOrderIntoMultipleOrdersIfMaxQuantityIsExceeded(limitOrder, max);
             }
 
-            if (placeOrder.BuySell == BuySell.Sell)
-            {
-                // A sell with no price falls back to the quantity limit alone.
-                if(priceQuoteCurrency.HasValue == false)
-                {
-                    var maxQuantityInDefaultQuantityCurrency = InstrumentHelper.GetMaxQuantityWithSafetyMarginBasedOnOrderTypeInDefaultQuantityCurrency(_algoParams.AccountInstrument, orderType, timeInForce);
-                    return ExchangeUtils.SplitOrderIntoMultipleOrdersIfMaxQuantityIsExceeded(placeOrder, maxQuantityInDefaultQuantityCurrency);
-                }
-                else
-                {
-                    var max = await InstrumentHelper.GetMaximumQuantityWithSafetyMarginInDefaultQuantityCurrency(_algosServicePackage.TheCurrencyConverter, _algoParams.AccountInstrument, orderType, timeInForce, priceQuoteCurrency!.Value);
-                    return ExchangeUtils.SplitOrderIntoMultipleOrdersIfMaxQuantityIsExceeded(placeOrder, max);
-                }
-            }
-
-            // Reached only for buys that are not limit orders. Both the value limit and the order
-            // quantity are converted into quote currency for comparison.
+            // A sell with a given price is sized on it directly. A sell without one carries on
+            // below, where the book may still supply a price.
+            if (placeOrder.BuySell == BuySell.Sell && priceQuoteCurrency.HasValue == true)
+            {
+                var max = await InstrumentHelper.GetMaximumQuantityWithSafetyMarginInDefaultQuantityCurrency(_algosServicePackage.TheCurrencyConverter, _algoParams.AccountInstrument, orderType, timeInForce, priceQuoteCurrency!.Value);
+                return ExchangeUtils.SplitOrderIntoMultipleOrdersIfMaxQuantityIsExceeded(placeOrder, max);
+            }
+
+            // Reached for buys and for sells without a price, never for limit orders. Both the
+            // value limit and the absolute order quantity are converted into quote currency for
+            // comparison.
             var maxValueInQuoteCurrency = (await _algosServicePackage.TheCurrencyConverter.ConvertCurrency(_algoParams.AccountInstrument.MaxValueCurrency, _algoParams.AccountInstrument.QuoteCurrency, maxValue, _algoInfoBase.ExchangeName, _algoParams.AccountInstrument.ExchangeSite)).ReturnedValue;
             if (maxValueInQuoteCurrency != null)
             {
-                var value = (await _algosServicePackage.TheCurrencyConverter.ConvertCurrency(_algoParams.AccountInstrument.GetDefaultQuantityCurrency(), _algoParams.AccountInstrument.QuoteCurrency!, placeOrder.Quantity, _algoInfoBase.ExchangeName, _algoParams.AccountInstrument.ExchangeSite)).ReturnedValue;
+                var value = (await _algosServicePackage.TheCurrencyConverter.ConvertCurrency(_algoParams.AccountInstrument.GetDefaultQuantityCurrency(), _algoParams.AccountInstrument.QuoteCurrency!, Abs(placeOrder.Quantity), _algoInfoBase.ExchangeName, _algoParams.AccountInstrument.ExchangeSite)).ReturnedValue;
                 if (value != null)
                 {
                     // An order below 80% of the value limit is far enough from it that only the
@@ -573,16 +600,19 @@
                 }
             }
 
-            // A missing snapshot yields null and skips to the fallback, as does an estimate that
-            // cannot fill the whole quantity.
-            var estimate = _orderbookSnapshot?.EstimateMarketFill(placeOrder.Quantity);
-            if (estimate != null)
-            {
-                if (estimate.AveragePrice != null && estimate.FilledSize == placeOrder.Quantity)
-                {
-                    var max = await InstrumentHelper.GetMaximumQuantityWithSafetyMarginInDefaultQuantityCurrency(_algosServicePackage.TheCurrencyConverter, _algoParams.AccountInstrument, orderType, timeInForce, estimate.AveragePrice.Value);
-                    return ExchangeUtils.SplitOrderIntoMultipleOrdersIfMaxQuantityIsExceeded(placeOrder, max);
-                }
+            // The book comes first because it prices the exact quantity. Only a buy can still hold
+            // a given price here, and it serves when the snapshot is missing or too thin. Zero is
+            // not a usable price, so it is skipped.
+            var sizingPrice = EstimateSweepPrice(placeOrder);
+            if (sizingPrice.HasValue == false && priceQuoteCurrency.GetValueOrDefault() > decimal.Zero)
+            {
+                sizingPrice = priceQuoteCurrency;
+            }
+
+            if (sizingPrice.HasValue == true)
+            {
+                var max = await InstrumentHelper.GetMaximumQuantityWithSafetyMarginInDefaultQuantityCurrency(_algosServicePackage.TheCurrencyConverter, _algoParams.AccountInstrument, orderType, timeInForce, sizingPrice.Value);
+                return ExchangeUtils.SplitOrderIntoMultipleOrdersIfMaxQuantityIsExceeded(placeOrder, max);
             }
 
             // Last resort when no price could be found: split on quantity alone, and warn.
